On the rate detail screen, a drop rate smaller than the third decimal place shows as "0.000%". A card with weight 3 out of a total of 1000000 looks as if it can never drop, although its weight is positive. The same happens when the rate is recalculated for a selection. Please make a positive rate readable as a positive figure, using as many extra decimals as that takes, within a sensible limit. Rates that already show a non-zero figure must keep their current text, and a weight of zero must still read "0.000%".

SingleRateData turns a weight into display text in two spots: its constructor, from the "rate" key, and UpdateForSelection, from a selection weight. Both divide the parsed float by totalRate and format the quotient with the fixed pattern "#0.000%". The pattern multiplies by one hundred and rounds to three decimals, so any positive quotient whose percentage rounds below 0.001 comes out as "0.000%". The field holds only the finished string, so whoever reads it later cannot tell a tiny rate from an impossible one.

With concrete numbers: weight 3 over 1000000 is 0.000003, or 0.0003 percent, and today both spots give "0.000%". A weight of 0 over the same total gives exactly the same text. On a screen whose purpose is to state odds, those two cases must not look alike. The wanted result for the first is "0.0003%", and the second stays at "0.000%".

The simplest remedy would be a longer pattern everywhere, but then the familiar "0.300%" for weight 3 over 1000 would turn into something like "0.30000%", and every entry would get noisier for the sake of a few. Optional digits, as in "#0.000#####%", avoid trailing zeros but still alter rates that read fine today: one third would grow from "33.333%" to a longer string. I want the existing text to stay put wherever it already says something, so the extra decimals have to be conditional.

The condition needs care. Comparing the percentage with a threshold such as 0.001 or 0.0005 puts float noise right on the boundary: a quotient meant to be 0.00001 may sit a hair below it as a float, and a rate that reads "0.001%" today could become "0.0010%". Asking the formatted text itself is sturdier. I format with three decimals first, and if that text contains any digit from 1 to 9, it is the answer. Only text without any such digit leads to a second look, so by construction no rate with a visible figure changes. Weight 6 over 1000000, for instance, rounds to "0.001%" today and still does.

For the second look I add one decimal at a time and stop at the first text with a non-zero digit. That gives one significant digit, rounded: 0.0003 percent gets four decimals, and weight 1 over 10000000 gets five and reads "0.00001%". It is coarse, but it is the least widening that makes the figure positive, and it follows the habit of the current format, which also rounds at its last place. The labels that show this text probably have limited room, which is another reason not to ask for more digits than needed.

The loop needs an upper bound, and eight decimals has a reason behind it. totalRate is an int, so the smallest quotient a weight of at least 1 can give is 1 over 2147483647, roughly 0.00000005 percent, which eight decimals still show. Since weights are parsed as floats, a fractional weight over a huge total could in theory fall below even that. In that case I return the ordinary three-decimal text, because a long row of zeros says no more than "0.000%" and takes more space.

Odd inputs should behave as they do now. A quotient of zero or less returns the three-decimal text straight away. A totalRate of 0 gives infinity or NaN in float division; neither text contains a digit, so the loop runs out and the ordinary text comes back, the same string as before. Parsing stays in the two callers, so a non-numeric weight still throws from float.Parse, and the division still uses the same float and int operands.

Both spots should share one private static method, because a card that reads "0.0003%" at first and "0.000%" after an update with the same weight would be worse than a consistent flaw. I keep it inside SingleRateData, since that is where the weights are formatted. The comment on the constructor states the fixed pattern, so it has to describe the wider case too, as does the summary at the top of the file. The comment on UpdateForSelection says it uses the same format as the constructor, and that stays true.

What callers notice is only that rate can now be longer for very small values, up to eight decimals. The field keeps its name and type, and both signatures stay as they are. If some code elsewhere lays out the label for a fixed number of characters, it probably needs a look with a long value; I would check that on the screen itself.

A test can go through UpdateForSelection, which needs only a weight string and a total. It should pin "50" over 200 at "25.000%", "3" over 1000 at "0.300%" and "0" over 1000000 at "0.000%" as unchanged, then "3" over 1000000 at "0.0003%" and "1" over 2147483647 at "0.00000005%" as the new behaviour. "6" over 1000000 staying at "0.001%" guards the rule that visible figures are left alone. The expected strings assume a culture with a dot as decimal separator, so the test should set one. One constructor case with a tiny weight confirms that both paths agree.

@@ -3,7 +3,8 @@
  * is the root: each "gacha_list" row becomes a Gacha with a 1-based id, and each Gacha turns its
  * "table_list" into GachaTable purchase options. Each table carries the parent's gid, gname and
  * coin URL format, plus a reference back to the Gacha. The rate-detail types split card lists into
- * groups of five and format drop weights as percentages of a total. In every constructor a missing
+ * groups of five and format drop weights as percentages of a total, with extra decimals where three
+ * would show a positive rate as zero. In every constructor a missing
  * key leaves the field at its initializer or default, while a present but non-numeric value makes
  * Parse throw.
  */
@@ -705,6 +706,19 @@
 
 	class SingleRateData
 	{
+		#region Constant
+		/// <summary>
+		/// Number of decimals in an ordinary rate text.
+		/// </summary>
+		private const int RATE_DECIMALS = 3;
+
+		/// <summary>
+		/// Upper limit for very small rates. Eight decimals still show a weight of 1 over the
+		/// largest possible int total.
+		/// </summary>
+		private const int RATE_DECIMALS_MAX = 8;
+		#endregion // Constant
+
 		#region Variable
 		internal BonusData.Item iconData = default;
 
@@ -728,7 +742,9 @@
 		#region Constructor		
 		/// <summary>
 		/// The rate is the raw weight divided by totalRate and formatted as "#0.000%". For example,
-		/// weight 3 with totalRate 1000 gives 0.003, which becomes "0.300%".
+		/// weight 3 with totalRate 1000 gives 0.003, which becomes "0.300%". A positive rate that
+		/// would read "0.000%" gets more decimals, so weight 3 with totalRate 1000000 becomes
+		/// "0.0003%".
 		/// </summary>
 		internal SingleRateData(BonusData.Loaders loaders, IDictionary<string, object> data, int totalRate)
 		{
@@ -788,7 +804,7 @@
 
 			if (data.TryGetValue("rate", out obj))
 			{
-				rate = (float.Parse(obj.ToString()) / totalRate).ToString("#0.000%");
+				rate = FormatRate(float.Parse(obj.ToString()), totalRate);
 			}
 			if (data.TryGetValue("mark", out obj))
 			{
@@ -801,8 +817,44 @@
 		/// </summary>
 		internal void UpdateForSelection(string selectionRate, int totalRate)
 		{
-			rate = (float.Parse(selectionRate) / totalRate).ToString("#0.000%");
-		}
-		#endregion // Constructor
+			rate = FormatRate(float.Parse(selectionRate), totalRate);
+		}
+		#endregion // Constructor
+
+		#region Private
+		/// <summary>
+		/// Decimals are added one at a time, and only while a positive rate still reads as zero.
+		/// A rate too small even for RATE_DECIMALS_MAX keeps the ordinary text.
+		/// </summary>
+		private static string FormatRate(float weight, int totalRate)
+		{
+			var ratio = weight / totalRate;
+			var text = ratio.ToString(GetRateFormat(RATE_DECIMALS));
+			if (ratio <= 0f || HasNonZeroDigit(text))
+			{
+				return text;
+			}
+
+			for (var decimals = RATE_DECIMALS + 1; decimals <= RATE_DECIMALS_MAX; decimals++)
+			{
+				var detailText = ratio.ToString(GetRateFormat(decimals));
+				if (HasNonZeroDigit(detailText))
+				{
+					return detailText;
+				}
+			}
+			return text;
+		}
+
+		private static string GetRateFormat(int decimals)
+		{
+			return "#0." + new string('0', decimals) + "%";
+		}
+
+		private static bool HasNonZeroDigit(string text)
+		{
+			return text.Any(c => c >= '1' && c <= '9');
+		}
+		#endregion // Private
 	}
 }
